The event popup can report the same highlight to listeners more than once. Init adds its highlight handler every time it runs, and only Show and Hide check whether it has already run. The popup also forwards changes whose new highlight is the button that was already highlighted. Listeners such as the event controller should hear about each newly highlighted option exactly once.

Init subscribes OnHighlightedButtonChanged to navigableButtonGroup.OnHighlightedButtonChanged with a plain +=, then calls base.Init(). The only protection against a second subscription is the isInitialized check in Show and Hide, and the comment there says that is its purpose. Init is a protected virtual, though. Subclasses override it, and the base panel can probably call it through its own paths. Any run of Init that skips that check adds a second handler. After that, one highlight change from button A to button B calls OnEventOptionHighlighted(B) twice, and whatever the controller does in response happens twice.

The second weakness is in OnHighlightedButtonChanged. The comment says listeners only hear about a newly highlighted button, but the check is just newHighlight != null. If the group raises a change with oldHighlight and newHighlight both set to A, listeners get OnEventOptionHighlighted(A) again. That can probably happen when navigating to the default button while it is already highlighted. So the code does not do what the comment promises.

For the subscription, I want Init to keep exactly one handler however often it runs, so I will remove the handler just before adding it. In C#, removing a delegate that was never added does nothing. On the first run this behaves as today, and on later runs it leaves exactly one subscription. The other option the code suggests is a bool beside isInitialized that tracks the subscription. That adds state to keep in sync with subclasses that override Init, while the remove-then-add pair is self-contained. The guard in Show and Hide stays, because it still keeps base.Init from running on every Show. Its comment about preventing a double subscription would become misleading, so I will reword it to describe what it now protects. If navigableButtonGroup is unassigned, Init fails on the first access just as it does today.

For the handler, I will return early when newHighlight is null or equal to oldHighlight, and raise the event otherwise. The comment will say that a change that repeats the current highlight is ignored too. Here are the examples. From null to A, the event fires once before and after. From A to B, it fires once with B, and once even if Init ran twice, where it used to fire twice. From A to A, it used to fire with A and now fires nothing. From A to null, nothing fires, as before. The equality check uses ==, which for Unity objects compares the same instance, and that is what "already highlighted" means here.

Callers notice two things: no duplicate OnEventOptionHighlighted calls, and no call for a repeated highlight. Show, Hide, the animation-complete events and the navigation overrides are untouched. Tests should run Init twice, change the highlight once and expect exactly one event. They should raise a change with the same button as old and new and expect none. They should also check that null to A still raises A once.

@@ -23,13 +23,17 @@
 
         protected override void Init()
         {
+            // Init can be reached more than once, since subclasses and the base panel may run it
+            // without the isInitialized guard. Removing the handler before adding it keeps exactly
+            // one subscription, so each highlight change reaches listeners once.
+            this.navigableButtonGroup.OnHighlightedButtonChanged -= OnHighlightedButtonChanged;
             this.navigableButtonGroup.OnHighlightedButtonChanged += OnHighlightedButtonChanged;
             base.Init();
         }
 
         public void Show()
         {
-            // The guard keeps Init, which adds event handlers, from subscribing twice.
+            // The guard keeps the rest of the panel setup in Init from running again on every Show.
             if (!isInitialized)
             {
                 Init();
@@ -91,12 +95,15 @@
 
         private void OnHighlightedButtonChanged(NavigableButtonGroup buttonGroup, NavigableButton oldHighlight, NavigableButton newHighlight)
         {
-            // Clearing the highlight raises nothing. Listeners only hear about a newly highlighted
-            // button.
-            if (newHighlight != null)
+            // Clearing the highlight raises nothing, and neither does a change that reports the
+            // button that was already highlighted. Listeners only hear about a newly highlighted
+            // button, once per change.
+            if (newHighlight == null || newHighlight == oldHighlight)
             {
-                OnEventOptionHighlighted(newHighlight);
+                return;
             }
+
+            OnEventOptionHighlighted(newHighlight);
         }
 
         protected override void OnShowEnd()
